A C100 record accepts any situation code next to any content. When a document is cancelled, denied or its number is voided (codes 2 to 5), the fiscal layout wants only its identifying fields: participant, dates, amounts and child records must be empty, and a voided number carries no access key either. Nothing in the record tells a caller that this rule is broken, so the mistake surfaces only once the file is rejected.

Let callers ask a record which fields and child records are filled in but should not be. Stored values and line counts must stay exactly as they are.

The record stores COD_SIT_006 as a plain int with no behaviour attached. A caller can set it to 2 and still fill DT_DOC_010, VL_DOC_012 or C170, and the object holds both without any sign that they contradict each other. In the SPED layout, codes 2 and 3 are cancelled documents, 4 is a denied one and 5 is a voided number. For these, only the identifying fields are supposed to carry content and no child records are supposed to follow.

The only thing the record computes about itself today is QuantRegistros. When REG_001 is not empty it returns 1 plus the counts of thirteen children, and COD_SIT_006 plays no part in that. So a cancelled document with items is counted exactly like a regular one. The count is correct for what is stored, but it says nothing about whether those items belong there.

I want the record to answer one question: given its own situation code, what is filled in that must be empty? The answer should be a list of names, because a bare true or false leaves the caller searching through more than twenty fields and thirteen kinds of children. An empty list then means there is nothing to complain about, and callers need no second signal for that.

The tempting alternative is to make QuantRegistros return 1 for these codes, or to have the COD_SIT_006 setter clear the other fields. I reject both. The first makes the count disagree with the children still stored in the object, which whoever writes the file probably goes on to write. The second destroys data and depends on the order in which properties are assigned: amounts set after the code would survive, amounts set before it would vanish. Reporting leaves the decision with the caller.

Throwing an exception is also wrong here. BlocoC keeps a list of these records, and a caller that goes through a whole period probably wants every offending document at once, not a stop at the first one.

The rule itself is a contiguous range, 2 to 5, so two constants for its ends are enough, and a small method beside COD_SIT_006 states it. I make it a method and not a property on purpose. The numbered properties look like a layout, and if some writer walks the properties by reflection, an additional one could end up in the output. I have not checked whether such a writer exists, but methods avoid the question altogether.

The access key needs its own treatment. A cancelled or denied electronic document was issued with a key, so CHV_NFE_009 is legitimate for codes 2 to 4. A voided number never became a document, so for code 5 the key has to be empty. That is the single field whose answer depends on which of the four codes is present, and I put the distinction in its summary as well as in the check.

What counts as filled matters more than it first appears. Dates and amounts are nullable precisely so that unset stays null, so the check asks HasValue and does not compare with zero. A stored 0 is content, and probably goes out as a number and not as an empty field. IND_FRT_017 makes the point sharply, since 0 is a real freight code there. For the text fields I use StringExtension.isEmpty, which the count already applies to REG_001.

For the children I need to know, per kind, whether there are any lines. The long sum in QuantRegistros already visits all thirteen, and writing the same thirteen a second time invites the two to drift apart. I therefore move the per-child counts into one private method that pairs each child's name with its line count. The count adds up the values, and the check picks the names whose value is above zero. I use a list of pairs and not a dictionary because I want the names to come out in layout order, which a dictionary does not promise.

A concrete case: REG_001 is "C100", COD_SIT_006 is 2, VL_DOC_012 is 0, two C170 items report one line each, and everything else that must be empty is empty. Under the present lines QuantRegistros gives 1 + 2 = 3, and nothing hints at a problem. Under the new lines QuantRegistros still gives 3, and the check returns "VL_DOC_012" and "C170". The zero amount is listed deliberately.

A second case: COD_SIT_006 is 5, CHV_NFE_009 holds a key, IND_FRT_017 is 0, and there is nothing else beyond the identifying fields. Today the record just holds those values. With the new check the result is "CHV_NFE_009" and "IND_FRT_017". Changing the code to 4 leaves only "IND_FRT_017", and changing it to 0 gives an empty list, because the method returns before looking at any field.

Some limits are worth stating. An empty REG_001 makes the count 0 but does not silence the check, since the contradiction is in the data either way. UF_PART stays out of it, because it has no number and is not part of the numbered layout; its summary has to say so. A child set to null already makes the count throw, and it makes the check throw too for codes 2 to 5, so the constructor's remark must cover both. The check also does not ask whether a required field is missing, which is a different rule.

Tests should pin the edges of the range: codes 1 and 6 give an empty list on a fully filled record, while 2 and 5 do not. They should cover the key for 4 against 5, a zero amount against a null one, and the order of the names when fields and children are both reported. One more test should fill every kind of child and confirm that QuantRegistros is still one plus the sum of their counts, because that expression is being reshaped and its result must not move.

@@ -3,7 +3,8 @@
  * single C101, C105, C130, C140 and C160 records and lists of C110, C120, C165, C170, C185, C186,
  * C190 and C195. The constructor builds every child. QuantRegistros walks them all to report how
  * many lines this record and its children take. UF_PART is kept alongside the numbered fields but
- * is not part of that count.
+ * is not part of that count. CamposIndevidos names the fields and children that are filled in
+ * although the situation code of the document requires them to be empty.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,14 @@
 {
     public class RegistroC100
     {
+        // Situation codes 2 to 5: cancelled, cancelled and reported late, denied, number voided.
+        private const int SIT_CANCELADO = 2;
+        private const int SIT_INUTILIZADO = 5;
+
         /// <summary>
         /// Children exist from construction, so QuantRegistros can read or sum each of them.
-        /// Assigning null to any child makes the count throw.
+        /// Assigning null to any child makes the count throw, and CamposIndevidos as well when
+        /// ExigeCamposVazios is true.
         /// </summary>
         public RegistroC100()
         {
@@ -47,15 +53,27 @@
 
         public int COD_SIT_006 { get; set; }
 
+        /// <summary>
+        /// True when the situation code allows only the identifying fields: no participant, dates,
+        /// amounts or children.
+        /// </summary>
+        public bool ExigeCamposVazios()
+        {
+            return this.COD_SIT_006 >= SIT_CANCELADO && this.COD_SIT_006 <= SIT_INUTILIZADO;
+        }
+
         public int SER_007 { get; set; }
 
         public int NUM_DOC_008 { get; set; }
 
+        /// <summary>
+        /// Stays allowed for cancelled and denied documents, but a voided number has no key.
+        /// </summary>
         public string CHV_NFE_009 { get; set; }
 
         /// <summary>
         /// Dates and most amounts are nullable, so an unset value stays null instead of becoming
-        /// zero or DateTime.MinValue.
+        /// zero or DateTime.MinValue. CamposIndevidos relies on it: a stored zero counts as filled.
         /// </summary>
         public DateTime? DT_DOC_010 { get; set; }
 
@@ -71,6 +89,9 @@
 
         public decimal? VL_MERC_016 { get; set; }
 
+        /// <summary>
+        /// Zero is a real freight code, so only null means unset.
+        /// </summary>
         public int? IND_FRT_017 { get; set; }
 
         public decimal? VL_FRT_018 { get; set; }
@@ -97,6 +118,29 @@
 
         public decimal? VL_COFINS_ST_029 { get; set; }
 
+        /// <summary>
+        /// Line count of each child in layout order, shared by QuantRegistros and CamposIndevidos.
+        /// </summary>
+        private List<KeyValuePair<string, int>> LinhasPorFilho()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("C101", this.C101.QuantRegistros),
+                new KeyValuePair<string, int>("C105", this.C105.QuantRegistros),
+                new KeyValuePair<string, int>("C110", this.C110.Sum(i => i.QuantRegistros)),
+                new KeyValuePair<string, int>("C120", this.C120.Sum(i => i.QuantRegistros)),
+                new KeyValuePair<string, int>("C130", this.C130.QuantRegistros),
+                new KeyValuePair<string, int>("C140", this.C140.QuantRegistros),
+                new KeyValuePair<string, int>("C160", this.C160.QuantRegistros),
+                new KeyValuePair<string, int>("C165", this.C165.Sum(i => i.QuantRegistros)),
+                new KeyValuePair<string, int>("C170", this.C170.Sum(i => i.QuantRegistros)),
+                new KeyValuePair<string, int>("C185", this.C185.Sum(i => i.QuantRegistros)),
+                new KeyValuePair<string, int>("C186", this.C186.Sum(i => i.QuantRegistros)),
+                new KeyValuePair<string, int>("C190", this.C190.Sum(i => i.QuantRegistros)),
+                new KeyValuePair<string, int>("C195", this.C195.Sum(i => i.QuantRegistros))
+            };
+        }
+
         public RegistroC101 C101 { get; set; }
 
         public RegistroC105 C105 { get; set; }
@@ -124,9 +168,46 @@
         public List<RegistroC195> C195 { get; set; }
 
         /// <summary>
-        /// Has no numeric suffix, unlike the other fields, and QuantRegistros does not use it.
+        /// Has no numeric suffix, unlike the other fields. QuantRegistros and CamposIndevidos ignore it.
         /// </summary>
         public string UF_PART { get; set; }
+
+        /// <summary>
+        /// Names the fields and then the children that are filled in although ExigeCamposVazios is
+        /// true, each in layout order. The list is empty for every other situation code.
+        /// </summary>
+        public List<string> CamposIndevidos()
+        {
+            var campos = new List<string>();
+            if (!this.ExigeCamposVazios())
+                return campos;
+
+            if (!StringExtension.isEmpty(this.COD_PART_004)) campos.Add("COD_PART_004");
+            if (this.COD_SIT_006 == SIT_INUTILIZADO && !StringExtension.isEmpty(this.CHV_NFE_009)) campos.Add("CHV_NFE_009");
+            if (this.DT_DOC_010.HasValue) campos.Add("DT_DOC_010");
+            if (this.DT_E_S_011.HasValue) campos.Add("DT_E_S_011");
+            if (this.VL_DOC_012.HasValue) campos.Add("VL_DOC_012");
+            if (!StringExtension.isEmpty(this.IND_PGTO_013)) campos.Add("IND_PGTO_013");
+            if (this.VL_DESC_014.HasValue) campos.Add("VL_DESC_014");
+            if (this.VL_ABAT_NT_015.HasValue) campos.Add("VL_ABAT_NT_015");
+            if (this.VL_MERC_016.HasValue) campos.Add("VL_MERC_016");
+            if (this.IND_FRT_017.HasValue) campos.Add("IND_FRT_017");
+            if (this.VL_FRT_018.HasValue) campos.Add("VL_FRT_018");
+            if (this.VL_SEG_019.HasValue) campos.Add("VL_SEG_019");
+            if (this.VL_OUT_DA_020.HasValue) campos.Add("VL_OUT_DA_020");
+            if (this.VL_BC_ICMS_021.HasValue) campos.Add("VL_BC_ICMS_021");
+            if (this.VL_ICMS_022.HasValue) campos.Add("VL_ICMS_022");
+            if (this.VL_BC_ICMS_ST_023.HasValue) campos.Add("VL_BC_ICMS_ST_023");
+            if (this.VL_ICMS_ST_024.HasValue) campos.Add("VL_ICMS_ST_024");
+            if (this.VL_IPI_025.HasValue) campos.Add("VL_IPI_025");
+            if (this.VL_PIS_026.HasValue) campos.Add("VL_PIS_026");
+            if (this.VL_COFINS_027.HasValue) campos.Add("VL_COFINS_027");
+            if (this.VL_PIS_ST_028.HasValue) campos.Add("VL_PIS_ST_028");
+            if (this.VL_COFINS_ST_029.HasValue) campos.Add("VL_COFINS_ST_029");
+
+            campos.AddRange(this.LinhasPorFilho().Where(f => f.Value > 0).Select(f => f.Key));
+            return campos;
+        }
 
         public int QuantRegistros
         {
@@ -136,7 +217,7 @@
                 // every child. Example: a filled record with three filled C170, two filled C190
                 // and all the singles empty gives 1 + 3 + 2 = 6.
                 if (!StringExtension.isEmpty(this.REG_001))
-                    return 1 + this.C101.QuantRegistros + this.C105.QuantRegistros + this.C110.Sum(i => i.QuantRegistros) + this.C120.Sum(i => i.QuantRegistros) + this.C130.QuantRegistros + this.C140.QuantRegistros + this.C160.QuantRegistros + this.C165.Sum(i => i.QuantRegistros) + this.C170.Sum(i => i.QuantRegistros) + this.C185.Sum(i => i.QuantRegistros) + this.C186.Sum(i => i.QuantRegistros) + this.C190.Sum(i => i.QuantRegistros) + this.C195.Sum(i => i.QuantRegistros);
+                    return 1 + this.LinhasPorFilho().Sum(f => f.Value);
                 else
                     return 0;
             }
